The bad-input test is meant to prove that every argument and package error stops the CLI before any network traffic. Its base arguments carry no service URLs, so they point at the default environment. If a validation check regressed, that case would contact a real service with the test token, and the test would only notice afterwards through exit code 1 and the missing "Upload ID" line. The error cases should never reach a real endpoint, and they should fail loudly if an upload attempt starts. The manager/upload pairing rule should also be checked in both directions.

`BadInputFailsBeforeNetworkWithoutEchoingSecrets` builds its arguments with a local `Args` function that yields only `--project-id`, `--file` and `--token`. Every case either uses `Args(...)` directly or appends to `valid`, which is `Args()`. None of them set `--manager-url` or `--upload-url`, so the CLI resolves its service endpoints from its default environment. Two cases are exceptions: one adds only `--manager-url`, and the other pairs an http manager URL with an https upload URL.

The name of the test promises that bad input fails before the network, but the assertions only check the outcome. They check exit code 1, the expected fragment on stderr, no "SECRET" in either stream, and no "Upload ID" in stdout. Suppose the `--token` prefix check regressed. The run `Args(token: "sk_" + Token)` would then pass validation and try to create a tus session against the default service, with `sk_arc_api_SECRET-token-value` as its credential. That could fail with exit 1 for a network reason. `Assert.Contains` on "--token must be an Ralvozo API token" would then fail, but only after the request had already left the machine. Depending on the default retry timeout, the test could also sit there for a long time. A test fixture should never depend on, or send anything to, a live endpoint.

The outage test already has the right tool: it binds a loopback listener on port 0, reads the port, stops the listener, and uses the resulting `https://127.0.0.1:<port>/` as a URL where every connection is refused. I want both tests to use that, so I am moving it into a private static helper, `ClosedPortUrl`, next to `WriteZip`. The outage test then calls the helper instead of repeating the listener dance inline. Its assertions stay exactly as they are: "Destination: " + url, the retry line and the final "unavailable for 10s" error.

In the bad-input test, `Args` now appends `--manager-url` and `--upload-url` with that closed URL. Because `valid` comes from `Args()`, every appended case inherits the safe endpoints too. That includes the duplicate, missing-value, chunk, concurrency and timeout cases. So does every case that calls `Args(...)` with a different file, token or project.

That creates a conflict for the two URL cases. Appending `--manager-url` to `valid` would now trigger "Duplicate option: --manager-url" instead of the pairing message. So these cases need a base without URLs. I am adding a `noUrls` array with just the project, file and token.

I considered giving `Args` nullable URL parameters instead. Their defaults cannot be the runtime-computed closed URL, though. I would need a sentinel value or extra booleans, and that reads worse than one explicit array used by only the few URL-rule cases.

While reworking those cases, I am sharpening them. The pairing rule is currently tested only with a manager URL alone. I am adding the mirror case, an upload URL alone, which must also give "Use --manager-url and --upload-url together". The HTTPS rule is currently tested only with an http manager URL. I am adding an http upload URL paired with the https closed URL, which must also give "Service URLs must be HTTPS URLs". The https halves of these pairs now use the closed URL rather than a fixed port 1, so even these cases have no reachable endpoint.

The loop gets one new assertion: neither stream may contain "create tus session". The outage test shows that phrase is how the CLI labels its first network step, in both the retry line and the final error. Seeing it in a bad-input run means an upload was attempted, which is exactly the regression this test exists to catch. The existing checks stay untouched: exit code, message, no secret and no "Upload ID". I am also updating the loop comment to describe the extra check.

Here is an example with the project case, `Args(project: "project-1")`. Today it runs with only three options and relies on the default environment. After the change it runs with both URL options set to something like `https://127.0.0.1:54321/`. The UUID check should still reject it with "--project-id must be a valid UUID" and exit 1, and nothing is attempted. Under a hypothetical regression, the same case would hit a refused loopback connection, and the output would carry "create tus session", so the new assertion names the failure directly.

One edge still has to be checked. The `--env` cases now also carry custom service URLs. If the CLI rejects `--env` combined with custom URLs, and checks that before the duplicate, missing-value or unknown-environment checks, those cases would report a different message. I expect these are parse-level errors raised first, so they should be unaffected.

The port race is unchanged. Another process could in principle grab the freed port between `Stop` and use, but that was already true of the outage test and is negligible on loopback. The helper is private, and `WriteZip` and `RunAsync` keep their signatures, so `UploadTests`, which calls `CliTests.WriteZip` and `CliTests.RunAsync`, compiles and behaves as before.

@@ -57,6 +57,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns an HTTPS URL on a loopback port with nothing listening. Binding port 0 yields a free
+    /// port, and stopping the listener right away leaves nothing listening there, so every
+    /// connection to the URL is refused instead of reaching a real service.
+    /// </summary>
+    private static string ClosedPortUrl()
+    {
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"https://127.0.0.1:{port}/";
+    }
+
     [Fact]
     public async Task HelpPrintsUsageAndSucceeds()
     {
@@ -79,9 +93,15 @@
         var foldersOnly = WriteZip(dir, "Folders.zip", ("Game/", []));
         File.Copy(zip, Path.Combine(dir, "-bad name.zip"));
         File.Copy(zip, Path.Combine(dir, "Game.tar"));
+        // Both service URLs point at a closed loopback port, so a case that slipped past validation
+        // would get a refused connection instead of contacting the default environment.
+        var closed = ClosedPortUrl();
         string[] Args(string? file = null, string token = Token, string project = Project)
-            => ["--project-id", project, "--file", file ?? zip, "--token", token];
+            => ["--project-id", project, "--file", file ?? zip, "--token", token,
+                "--manager-url", closed, "--upload-url", closed];
         var valid = Args();
+        // The service-URL rule cases set the URLs themselves, so they start from a base without them.
+        string[] noUrls = ["--project-id", Project, "--file", zip, "--token", Token];
         // Each case pairs arguments with a fragment expected on stderr. For the unknown-option
         // cases, the message shows a placeholder instead of the argument, which here embeds the
         // token.
@@ -101,8 +121,10 @@
             ([.. valid, "--concurrency", "0"], "Tus is sequential"),
             ([.. valid, "--timeout", "9"], "--timeout must be at least 10 seconds"),
             ([.. valid, "--retry-timeout", "9"], "--retry-timeout must be at least 10 seconds"),
-            ([.. valid, "--manager-url", "https://127.0.0.1:1/"], "Use --manager-url and --upload-url together"),
-            ([.. valid, "--manager-url", "http://127.0.0.1:1/", "--upload-url", "https://127.0.0.1:1/"], "Service URLs must be HTTPS URLs"),
+            ([.. noUrls, "--manager-url", closed], "Use --manager-url and --upload-url together"),
+            ([.. noUrls, "--upload-url", closed], "Use --manager-url and --upload-url together"),
+            ([.. noUrls, "--manager-url", "http://127.0.0.1:1/", "--upload-url", closed], "Service URLs must be HTTPS URLs"),
+            ([.. noUrls, "--manager-url", closed, "--upload-url", "http://127.0.0.1:1/"], "Service URLs must be HTTPS URLs"),
             (Args(file: Path.Combine(dir, "Missing.zip")), "--file must reference an existing .zip archive"),
             (Args(file: Path.Combine(dir, "Game.tar")), "--file must reference an existing .zip archive"),
             (Args(file: empty), "ZIP package is empty"),
@@ -110,8 +132,9 @@
             (Args(file: notZip), "File is not a structurally valid ZIP archive"),
             (Args(file: foldersOnly), "ZIP archive contains no files"),
         };
-        // Besides exit code 1, each case checks that "SECRET" appears in neither stream and that
-        // no "Upload ID" line was printed, so no upload was started.
+        // Besides exit code 1, each case checks that "SECRET" appears in neither stream, that no
+        // "Upload ID" line was printed, and that no tus session was attempted, so the run stopped
+        // before any network step.
         foreach (var (args, message) in cases)
         {
             var (code, output, error) = await RunAsync(args);
@@ -119,18 +142,15 @@
             Assert.Contains(message, error);
             Assert.DoesNotContain("SECRET", error + output);
             Assert.DoesNotContain("Upload ID", output);
+            Assert.DoesNotContain("create tus session", output + error);
         }
     }
 
     [Fact]
     public async Task OutageIsRetriedUntilRetryTimeout()
     {
-        // Binding port 0 yields a free port, and stopping the listener right away leaves nothing
-        // listening there, so every connection to the URL is refused.
-        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        closed.Start();
-        var url = $"https://127.0.0.1:{((System.Net.IPEndPoint)closed.LocalEndpoint).Port}/";
-        closed.Stop();
+        // Nothing listens at the URL, so every connection to it is refused.
+        var url = ClosedPortUrl();
         var zip = WriteZip(Directory.CreateTempSubdirectory().FullName, "Game.zip", ("Game/Content.pak", new byte[100]));
         // With --retry-timeout at 10 seconds, the expected output shows a first retry after 1
         // second and a final "unavailable for 10s" error, so this test takes about ten seconds.
